The first test in the personal month plan tests checks plans, plan details and monthly summaries in one long method. The parts share one plan and one sponsor, so a failure early on hides whether the details or summaries work. Every check also uses a single sponsor, plan or department. A query that ignored the sponsor, or an edit or removal that ignored its key, would still pass. Split the plan, detail and summary coverage into separate tests. Give each test a neighbouring record that must stay untouched, so any leak between records shows.

Today `PersonalMonthPlansDetailsAndSummariesAreKept` does three unrelated jobs in sequence. It adds three personal month plans for one sponsor and walks them through sending, editing and the admin edit. It then hangs three details off the first plan and edits and removes them. It deletes that plan and counts what is left. Last it adds a department summary and edits its texts and attachment paths. The summary part does not use the plans at all, and the detail part only needs a plan id. Yet an exception anywhere in the plan section stops the test, and nothing about details or summaries gets checked.

The larger weakness is that every assertion is made against a world with exactly one of each thing. `getUserMonthPlan` is asked for month and sponsor when only that sponsor has plans in the month. `details.get("MonthPlanId", ...)` is asked about id when id is the only plan with details. `summaries.editMonthSummary` is checked on the only summary the test made. If a query dropped its sponsor filter, or `delWithTransaction` keyed by month plan id removed more than that plan's details, the counts would still be 3 or 2. The test would stay green. The data is unique per run because of `Site.Unique`, so the tests never see a second record they could confuse with the first.

So I want three tests, each with a neighbour that must come through unchanged. I keep the first method for the plans and rename it `PersonalMonthPlansAreKept`, because it no longer covers details or summaries. Right after the two batch-added plans, I add one plan for a second unique sponsor, `other`, in the same month. The existing checks then mean more than before. `getUserMonthPlan` for month and sponsor still has to return 3 and `getDraftUserPlanMonth` for sponsor still 3. The later split into one sent and two unsent via `getPlanSendStateTrue` and `getPlanSendStateFalse` now also shows those lists ignore the other sponsor. None of these numbers change, so no check is loosened. They only stop being true by accident.

The delete of the plan moves up to sit straight after the admin edit check, because the plan no longer has details to clear first. After `plans.del("MonthPlanId", ...)` returns 1, I also assert that `plans.get("MonthPlanId", new object[] { id })` is empty. The old test only counted the survivors. The existing count of 2 from `getMonthDateAndSponsor` for month and sponsor stays, with its comment, which is still accurate. The other sponsor's plan is not one of those rows. A new `Assert.Single` on `getMonthDateAndSponsor` for month and `other` pins that the delete kept to its id. Before, deleting every plan of the month would have left 0 and failed, but deleting id together with other sponsors' plans would have gone unseen.

The detail coverage becomes `PersonalMonthPlanDetailsStayWithTheirPlan`. It opens the site, makes its own sponsor and month and adds two plans, id and `neighbour`. The lambda that builds detail values used to capture id directly, and its comment said all three details belong to id. That capture is what stops me from reusing it for a second plan. It now takes the plan id as a first parameter and becomes `Func<int, string, object[]>`, still thirteen values with the plan id first. I reword the comment to say the first value is the plan the detail belongs to. The three details for id go in as before, and one more detail, numbered "1", goes to `neighbour` in its own `addWithTransaction` call. That call must return 1. Before `first` is read, I assert that id has exactly 3 details. This confirms the neighbour's row did not land under id.

The edit and removal steps stay as they are, except that `edited` is now built from `detail(id, "1")`. The neighbour's detail carries the same number and work item text as id's first detail, "1" and "细项1". That is deliberate. If `details.edit("Id", ...)` or `details.del("Id", ...)` matched on content rather than Id, the neighbour would be the row to suffer. At the end of the test the existing check that id has no details left is joined by two more. The neighbour must still have a single detail, and its WorkItem must still be "细项1", not "改". The comment that `delWithTransaction` keyed by month plan id removes the two remaining details and returns 2 stays true. The neighbour's detail has a different month plan id, so 2 is still the right answer. If the key were ignored it would come back 3, and the test now catches that.

An example makes the difference concrete. Say `delWithTransaction` with { id } deleted every detail row. Today it would report 2, because only two rows exist. The following empty check would pass, so the test stays green. With the neighbour's detail present, the call reports 3 and the existing `Assert.Equal(2, ...)` fails. If it somehow still reported 2, the new `Assert.Single` on the neighbour fails. For the correct behaviour, 2 rows go, id has none and the neighbour keeps one, and every assertion holds.

The summary coverage becomes `PersonalMonthSummariesAreKeptPerDepartment`. It needs a month and a sponsor of its own, built the same way as in the plan test. It adds two summaries for the same month with identical texts, one under `department` and one under a second unique department, `neighbour`. The existing comment already warns that summaries are looked up by month and department, so the department must not be shared. I keep that comment, because the new test relies on it even more. Both Ids are read through `summaries.get("MonthDate", "Department", ...)`. A new `Assert.NotEqual` checks that the two lookups really found different rows.

The summary edits stay unchanged: `editMonthSummary`, `editAttachmentPath` and `editPreAttachmentPath`, each on the first Id. The existing check of all four columns through `GetSummaryById` stays too. Because `row` was declared in the plan test, the summary test now declares its own `DataRow row` at that point. Afterwards I fetch the neighbour by its Id and assert that PreMonthSummary and MonthSummary are still "上月总结" and "本月总结". These are the second and third values given to `add`. The existing check shows that the first text of `editMonthSummary` lands in PreMonthSummary and the second in MonthSummary, so that order is what I rely on.

I leave the neighbour's attachment columns out of the check. The add passes "" in one position, but nothing in the test shows which column that is. It is also unclear whether the other path column is stored as empty or as null. Asserting either would tie the test to a guess about storage rather than to the behaviour I care about. The two text columns are enough to show that `editMonthSummary` went by Id. They cannot show the same for the attachment edits. I accept that rather than invent a stored value.

I considered keeping one method and adding the neighbours inline. That keeps the cascade problem, though: a failing send-state check would still hide the detail and summary checks. I also considered deleting the neighbours at the end of each test. Nothing here cleans up after itself now. The `Site.Unique` names already keep runs apart, so extra cleanup would only add steps that could fail on their own.

The other tests are untouched. The evaluator and verifier flow already uses unique names for all three roles. The department plan test also uses a unique department and checks exact id lists. The `Add` helper is shared, and its lookup by month, sponsor and unique work item still finds the right row. That holds even when two sponsors have plans in the same month, as now happens in the plan test.

The overall result is that the same behaviour is covered in three tests instead of one. Every earlier assertion is kept with the same expected value. Each area also gains a record it must not disturb. A query that loses its sponsor filter, a detail removal that ignores its plan key, or a summary edit that misses its Id now fails the test that owns it.

@@ -31,7 +31,7 @@
         }
 
         [Fact]
-        public void PersonalMonthPlansDetailsAndSummariesAreKept()
+        public void PersonalMonthPlansAreKept()
         {
             Site.Open(userName: "system");
             string sponsor = Site.Unique("li");
@@ -39,6 +39,9 @@
             int id = Add(month, sponsor);
             Assert.Contains(id.ToString(), Site.Column(plans.get(), "MonthPlanId"));
             Assert.Equal(2, plans.addWithTransaction(new List<object[]> { Plan("a", "", month, sponsor, "e", "v"), Plan("b", "", month, sponsor, "e", "v") }));
+            // A plan of another sponsor in the same month must stay out of every list of sponsor below.
+            string other = Site.Unique("li");
+            Add(month, other);
             Assert.Equal(3, plans.getUserMonthPlan(new object[] { month, sponsor }).Tables[0].Rows.Count);
             Assert.Equal(3, plans.getDraftUserPlanMonth(new object[] { sponsor }).Rows.Count);
             // Sending one plan splits the three into one sent and two unsent.
@@ -59,13 +62,32 @@
             Assert.Equal(1, plans.editUserMonthPlanByMonthPlanIdForAdmin(new object[] { "管理员改", "", DateTime.Today, DateTime.Today, "部门", sponsor, "", "", "", id }));
             Assert.Equal("管理员改", plans.getUserPlanMonthByMonthPlanId(new object[] { id }).Rows[0]["WorkItem"]);
 
+            Assert.Equal(1, plans.del("MonthPlanId", new object[] { id }));
+            Assert.Empty(plans.get("MonthPlanId", new object[] { id }).Rows);
+            // Only the two batch-added plans remain for this month and sponsor.
+            Assert.Equal(2, plans.getMonthDateAndSponsor(new object[] { month, sponsor }).Rows.Count);
+            // The other sponsor's plan is untouched by the delete.
+            Assert.Single(plans.getMonthDateAndSponsor(new object[] { month, other }).Rows);
+        }
+
+        [Fact]
+        public void PersonalMonthPlanDetailsStayWithTheirPlan()
+        {
+            Site.Open(userName: "system");
+            string sponsor = Site.Unique("li");
+            int month = MonthTests.Month(DateTime.Today, DateTime.Today.AddDays(20));
+            int id = Add(month, sponsor), neighbour = Add(month, sponsor);
             UserMonthPlanDetailManager details = new UserMonthPlanDetailManager();
-            // Thirteen values per detail, the first being the month plan id, so all three details
-            // belong to id.
-            Func<string, object[]> detail = number => new object[] { id, number, DateTime.Today, DateTime.Today, "细项" + number, "部门", sponsor, "", "", "e", 0, 0, "" };
-            Assert.Equal(3, details.addWithTransaction(new List<object[]> { detail("1"), detail("2"), detail("3") }));
+            // Thirteen values per detail, the first being the id of the month plan the detail
+            // belongs to.
+            Func<int, string, object[]> detail = (plan, number) => new object[] { plan, number, DateTime.Today, DateTime.Today, "细项" + number, "部门", sponsor, "", "", "e", 0, 0, "" };
+            Assert.Equal(3, details.addWithTransaction(new List<object[]> { detail(id, "1"), detail(id, "2"), detail(id, "3") }));
+            // One detail of a neighbouring plan, with the same number and work item as the first
+            // detail of id, shows that the edits and removals below stay within id.
+            Assert.Equal(1, details.addWithTransaction(new List<object[]> { detail(neighbour, "1") }));
+            Assert.Equal(3, details.get("MonthPlanId", new object[] { id }).Rows.Count);
             int first = (int)details.get("MonthPlanId", new object[] { id }).Rows[0]["Id"];
-            object[] edited = detail("1");
+            object[] edited = detail(id, "1");
             edited[4] = "改";
             // An edit takes the insert values plus the detail Id as a fourteenth element.
             Array.Resize(ref edited, 14);
@@ -76,21 +98,34 @@
             // Keyed by month plan id, this removes the two remaining details and returns 2.
             Assert.Equal(2, details.delWithTransaction(new List<object[]> { new object[] { id } }));
             Assert.Empty(details.get("MonthPlanId", new object[] { id }).Rows);
+            DataTable kept = details.get("MonthPlanId", new object[] { neighbour });
+            Assert.Single(kept.Rows);
+            Assert.Equal("细项1", kept.Rows[0]["WorkItem"]);
+        }
 
-            Assert.Equal(1, plans.del("MonthPlanId", new object[] { id }));
-            // Only the two batch-added plans remain for this month and sponsor.
-            Assert.Equal(2, plans.getMonthDateAndSponsor(new object[] { month, sponsor }).Rows.Count);
-
+        [Fact]
+        public void PersonalMonthSummariesAreKeptPerDepartment()
+        {
+            Site.Open(userName: "system");
+            string sponsor = Site.Unique("li");
+            int month = MonthTests.Month(DateTime.Today, DateTime.Today.AddDays(20));
             UserMonthSummary summaries = new UserMonthSummary();
-            string department = Site.Unique("部门");
+            string department = Site.Unique("部门"), neighbour = Site.Unique("部门");
             Assert.Equal(1, summaries.add(new object[] { month, "上月总结", "本月总结", sponsor, 5, "", department }));
+            // A second department's summary in the same month shows that the edits below go by Id alone.
+            Assert.Equal(1, summaries.add(new object[] { month, "上月总结", "本月总结", sponsor, 5, "", neighbour }));
             // Summaries are looked up by month and department, so department must not be shared.
             int summary = (int)summaries.get("MonthDate", "Department", new object[] { month, department }).Rows[0]["Id"];
+            int untouched = (int)summaries.get("MonthDate", "Department", new object[] { month, neighbour }).Rows[0]["Id"];
+            Assert.NotEqual(summary, untouched);
             Assert.Equal(1, summaries.editMonthSummary(new object[] { "上月", "本月", summary }));
             Assert.Equal(1, summaries.editAttachmentPath(new object[] { "/a.doc", summary }));
             Assert.Equal(1, summaries.editPreAttachmentPath(new object[] { "/b.doc", summary }));
-            row = summaries.GetSummaryById(new object[] { summary }).Rows[0];
+            DataRow row = summaries.GetSummaryById(new object[] { summary }).Rows[0];
             Assert.Equal(new object[] { "上月", "本月", "/a.doc", "/b.doc" }, new[] { row["PreMonthSummary"], row["MonthSummary"], row["AttachmentPath"], row["PreAttachmentPath"] });
+            // The other department's summary keeps the texts it was added with.
+            row = summaries.GetSummaryById(new object[] { untouched }).Rows[0];
+            Assert.Equal(new object[] { "上月总结", "本月总结" }, new[] { row["PreMonthSummary"], row["MonthSummary"] });
         }
 
         [Fact]
